The mapper can total booking quantities per day or per month, but not per week. The query described as covering days or weeks returns one row per calendar day with the week number attached, so anyone who needs weekly figures must add the days up. Doing that by year and week number goes wrong around New Year, because the year on the row is the calendar year.

We want weekly totals directly from the mapper for one key agru and a date range: one row per ISO week, labelled with the year that week belongs to. Daily and monthly results must stay as they are.

The class offers two groupings today, and its header says so: per-day or per-month totals, from two SQL texts. The documentation of the first public method promises "tageweise bzw. wochenweise", but the comment above its statement is more precise: it groups by calendar day and also outputs the ISO week of that day. A caller who wants weeks therefore receives up to seven rows per week and has to finish the aggregation.

Finishing it is harder than it looks, because the key the rows suggest is wrong. Jahr and Woche sit side by side on the object, so summing by that pair is the obvious step. Jahr, however, is the calendar year of the booking date, while the week number follows ISO rules, under which the days around New Year can belong to a week of the neighbouring year. The pair is therefore not a reliable name for a week.

A concrete case shows it. Take a range from 1 January 2024 up to but excluding 6 January 2025, with a vk of 10 on 2 January 2024, 5 on 30 December 2024 and 4 on 1 January 2025. The present daily rows carry year and week 2024/1, 2024/1 and 2025/1. Summed by that pair they give 15 for 2024/1 and 4 for 2025/1. The first figure mixes two weeks that lie almost a year apart, and the second misses a booking from its own week.

With a proper weekly statement the same bookings give two rows: 10 for week 1 of 2024 and 9 for week 1 of 2025. Monday 30 December 2024 and Wednesday 1 January 2025 lie in the same Monday-to-Sunday week, and its Thursday is 2 January 2025. An ISO week belongs to the year of its Thursday, so that one date settles the label for all seven days.

I compute that Thursday in the statement. The number of days since 1 January 1900, which is a Monday, modulo 7 gives 0 for Monday up to 6 for Sunday, and adding 3 minus that value moves any date to the Thursday of its week. For 30 December 2024 the remainder is 0 and the shift is +3; for 1 January 2025 it is 2 and the shift is +1. Going the other way, 1 January 2021 is a Friday with remainder 4, so it moves back one day to 31 December 2020 and is reported as week 53 of 2020. I prefer this to DATEPART with WEEKDAY, whose result depends on the session's DATEFIRST setting.

Summing the daily rows in C# would be the other candidate, and the mapping code argues against it. We and Vk are read as decimal and cast to int, which cuts off the fraction on each row. Two days with 2.7 each become 2 and 2, so a sum built from daily objects yields 4, whereas the weekly sum in SQL is 5.4 and becomes 5. Aggregating in the database means that each week is truncated once, at the end, just as a month is.

I also don't want to change the existing day query so that it returns weeks or the ISO year. Its rows are dated by year, month and day, and swapping the calendar year for the ISO year would turn 30 December 2024 into 30 December 2025. The daily statement and its results therefore stay put; I only make its comment say which year jahr is, and let the method documentation point anyone who needs weekly totals to the new query.

The new query becomes a third public method beside the other two, with the same four arguments and the same return type. It builds its parameters through the shared parameter list and hands its own SQL text to _FuehreSqlStatementAus, so the existing pattern holds: the statement alone decides the grouping. A switch argument on an existing method would be more awkward, since the meaning of Jahr, Monat and Tag would then depend on a flag.

Month and day have no single value for a week, since a week can span two months. ErzeugeDatenObjektAus reads all the columns by name, so the weekly statement returns monat and tage as a literal 0. That keeps the row complete for the mapping and doesn't rely on how _ErmittleWert treats a missing column. Reporting the Monday's month and day would be tempting, but next to an ISO year it could form a date that is off by a year, so 0 is the more honest answer.

The date range keeps its half-open meaning: a booking on the upper bound itself is not counted. If the range starts on a Wednesday or ends in mid-week, the edge weeks contain only the bookings inside the range. I don't widen the bounds silently, because a caller who asks for a period should not receive bookings from outside it. Whoever wants full weeks passes a Monday for both bounds, and the method documentation says so.

The HAVING condition follows the monthly statement, applied to the week: a row appears when at least one of the two sums is nonzero. One consequence is worth knowing. If a week has a vk of 3 on one day and -3 on another and no we bookings, the daily query can show both days, while the week nets to zero and yields no row. That is the right reading of a total, and a month whose bookings cancel out behaves the same way.

The class implements IKennzahlenWerteZeitraumMapper, and I leave that interface alone here. An additional public method on the class doesn't disturb the implementation, but code that holds only the interface cannot call it until the interface gains the member too. That is probably the natural follow-up, once it is checked whether anything else implements it. The existing tests create the mapper with its parameterless constructor, and that continues to work because I add no constructor.

Several comments speak of two texts or two methods and would become false, so they change along with the code. That covers the header, the summary above the SQL fields and the remark that both public methods bind the same parameters. I also note at the mapping which fields carry meaning on a weekly row, since that is where someone would wonder about a zero month.

Tests should pin the turn of the year first: bookings on 30 December 2024 and 1 January 2025 must arrive as one row with Jahr 2025 and Woche 1, and a booking on 1 January 2021 as 2020 and 53. A week crossing a month boundary, such as 29 April to 5 May 2024, should also produce a single row with Monat and Tag at 0. Further cases worth having are a booking exactly on the upper bound, which must not count, a week that nets to zero, and fractional quantities on two days, where 2.7 twice must give 5 and not 4.

@@ -1,8 +1,8 @@
 /*
- * Aggregates booking quantities from the bkor table into per-day or per-month totals for one key
- * agru and a date range. Two SQL texts are prepared when the base asks for additional statements.
- * The two public methods share one parameter list and differ only in the statement they pass to
- * _FuehreSqlStatementAus. Each result row becomes a KennzahlenWerteZeitraum through
+ * Aggregates booking quantities from the bkor table into per-day, per-week or per-month totals for
+ * one key agru and a date range. Three SQL texts are prepared when the base asks for additional
+ * statements. The three public methods share one parameter list and differ only in the statement
+ * they pass to _FuehreSqlStatementAus. Each result row becomes a KennzahlenWerteZeitraum through
  * ErzeugeDatenObjektAus.
  */
 using System;
@@ -15,16 +15,19 @@
     public class KennzahlenWerteZeitraumMapper : DatenMapper<KennzahlenWerteZeitraum>, IKennzahlenWerteZeitraumMapper
     {
         /// <summary>
-        /// These two texts are filled in _DefiniereZusaetzlicheSqlStatements and used by the two
-        /// public query methods.
+        /// These three texts are filled in _DefiniereZusaetzlicheSqlStatements and used by the
+        /// three public query methods, one text for each method.
         /// </summary>
         private string _SqlSelectKennzahlwerteFuerTagenOderWochen;
+        private string _SqlSelectKennzahlwerteFuerWochen;
         private string _SqlSelectKennzahlwerteFuerMonaten;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Groups by calendar day and also outputs the ISO week of that day; since the week
-            // follows from the date, adding it to the grouping does not split any day. vk sums
+            // follows from the date, adding it to the grouping does not split any day. jahr is the
+            // calendar year of the day, which around New Year can differ from the year the ISO
+            // week belongs to, so jahr and woche together do not identify a week here. vk sums
             // booking types 9 and 16 with the sign flipped, so a stored quantity of -3 counts as
             // 3. we sums type 4 as stored. The date range is half-open: rows on @BisDatum itself
             // are excluded. A sum with no matching rows is NULL, and NULL <> 0 is not true, so a
@@ -66,10 +69,36 @@
 HAVING SUM(CASE WHEN bkor_buchart IN (9,16) THEN -bkor_menge END) <> 0 OR 
 	   SUM(CASE WHEN bkor_buchart = 4 THEN bkor_menge END) <> 0
 ";
-        }
-
-        /// <summary>
-        /// Liest die Kennzahlenwerte tageweise bzw. wochenweise innerhalb eines Zeitraums
+
+            // Same filters and sums as the daily query, but one row per ISO week (Monday to
+            // Sunday). An ISO week belongs to the year of its Thursday, so jahr is taken from that
+            // day: 2024-12-30 counts for week 1 of 2025, 2021-01-01 for week 53 of 2020.
+            // 1900-01-01 was a Monday, so the day difference modulo 7 is 0 for Monday to 6 for
+            // Sunday, independent of the DATEFIRST setting of the session. A week has no single
+            // month or day; both columns are returned as 0.
+            _SqlSelectKennzahlwerteFuerWochen = @"
+SELECT YEAR(iso.donnerstag) AS jahr, 0 AS monat, 0 AS tage, DATEPART(ISO_WEEK, iso.donnerstag) AS woche,
+       ISNULL(SUM(CASE WHEN bkor_buchart IN (9,16) THEN -bkor_menge END),0) AS vk,
+       ISNULL(SUM(CASE WHEN bkor_buchart = 4 THEN bkor_menge END), 0) AS we
+  FROM dbo.bkor WITH (NOLOCK)
+ CROSS APPLY (SELECT DATEADD(DAY, 3 - DATEDIFF(DAY, '19000101', bkor_budat) % 7, bkor_budat) AS donnerstag) AS iso
+ WHERE bkor_mandant  = @Mandant
+   AND bkor_key_agru = @KeyAgru
+   AND bkor_key_aaus = 1
+   AND bkor_bestandsart in ('B')
+   AND bkor_buchart IN (4, 9, 16)
+   AND bkor_budat >= @VonDatum
+   AND bkor_budat < @BisDatum
+ GROUP BY YEAR(iso.donnerstag), DATEPART(ISO_WEEK, iso.donnerstag)
+HAVING SUM(CASE WHEN bkor_buchart IN (9,16) THEN -bkor_menge END) <> 0 OR
+       SUM(CASE WHEN bkor_buchart = 4 THEN bkor_menge END) <> 0
+";
+        }
+
+        /// <summary>
+        /// Liest die Kennzahlenwerte tageweise innerhalb eines Zeitraums. Jede Zeile steht für einen
+        /// Kalendertag und nennt zusätzlich dessen ISO-Woche; Jahr ist das Kalenderjahr des Tages.
+        /// Wochensummen liefert <see cref="HoleKennzahlWerteFuerWochen"/>.
         /// </summary>
         /// <param name="serverParameter"></param>
         /// <param name="keyAgru"></param>
@@ -79,8 +108,8 @@
         public IList<KennzahlenWerteZeitraum> HoleKennzahlWerteFuerTageOderWochen(ServerParameter serverParameter,
             int keyAgru, DateTime vonDatum, DateTime bisDatum)
         {
-            // Both public methods bind the same four parameters, so the choice of SQL text alone
-            // decides between day and month grouping.
+            // All public methods bind the same four parameters, so the choice of SQL text alone
+            // decides between day, week and month grouping.
             IDataParameter[] parameterListe = _ErstelleParameterListe(serverParameter, keyAgru, vonDatum, bisDatum);
 
             return _FuehreSqlStatementAus(serverParameter, parameterListe, _SqlSelectKennzahlwerteFuerTagenOderWochen);
@@ -100,6 +129,30 @@
             IDataParameter[] parameterListe = _ErstelleParameterListe(serverParameter, keyAgru, vonDatum, bisDatum);
 
             return _FuehreSqlStatementAus(serverParameter, parameterListe, _SqlSelectKennzahlwerteFuerMonaten);
+        }
+
+        /// <summary>
+        /// Liest die Kennzahlenwerte als Wochensummen innerhalb eines Zeitraums. Jede Zeile steht für
+        /// eine ISO-Woche (Montag bis Sonntag); Jahr ist das ISO-Jahr der Woche, Monat und Tag sind 0.
+        /// </summary>
+        /// <remarks>
+        /// Es zählen nur Buchungen innerhalb des Zeitraums. Beginnt oder endet er mitten in einer
+        /// Woche, enthält die Randwoche nur eine Teilsumme. Für volle Wochen müssen vonDatum und
+        /// bisDatum jeweils auf einen Montag fallen.
+        /// </remarks>
+        /// <param name="serverParameter"></param>
+        /// <param name="keyAgru"></param>
+        /// <param name="vonDatum">Erster Tag des Zeitraums</param>
+        /// <param name="bisDatum">Erster Tag nach dem Zeitraum</param>
+        /// <returns></returns>
+        public IList<KennzahlenWerteZeitraum> HoleKennzahlWerteFuerWochen(ServerParameter serverParameter,
+            int keyAgru, DateTime vonDatum, DateTime bisDatum)
+        {
+            // The days are summed in SQL and not from the daily objects, because those have already
+            // lost their fractions in the cast to int.
+            IDataParameter[] parameterListe = _ErstelleParameterListe(serverParameter, keyAgru, vonDatum, bisDatum);
+
+            return _FuehreSqlStatementAus(serverParameter, parameterListe, _SqlSelectKennzahlwerteFuerWochen);
         }
 
         protected IDataParameter[] _ErstelleParameterListe(ServerParameter serverParameter, int keyAgru,
@@ -137,6 +190,9 @@
             // OverflowException.
             element.We = (int)_ErmittleWert<decimal>(datensatz, "we");
             element.Vk = (int)_ErmittleWert<decimal>(datensatz, "vk");
+
+            // On weekly rows jahr is the year the ISO week belongs to, and monat and tage are 0.
+            // On daily and monthly rows jahr is the calendar year.
             element.Woche = _ErmittleWert<Int32>(datensatz, "woche");
             element.Jahr = _ErmittleWert<Int32>(datensatz, "jahr");
             element.Monat = _ErmittleWert<Int32>(datensatz, "monat");
